Several of the player tests can pass without exercising what they describe. In the HP/SP bar test the trap hit probably leaves Dorothy hurt, so the following Attack may never start and the SP bar check compares an unchanged value with itself. The tired test shows walking only through `MoveSpeed`, which says nothing about her actually moving. Other checks are loose: the hit from behind, the invincible roll, the vampire heal and the low-SP buttons. Each test should establish its starting state and assert the exact effect, so a regression in the player code makes it fail.

The weakest spot is the SP half of the bar test. Just before it, `Trap("trap_hit_box", 13)` hits the body, and the test checks HP and the fill. It then reads `sp`, taps Attack and asserts that `pc.Sp` equals the bar's `sp`. It never checks that the attack started. The monster test shows what a body hit does: `MonsterBox` puts her in `State.hurt` with `invin_bool` set, and the test needs `UnityHost.Step(70)` plus `End()` to get her back to Idle before Guard works. A trap hit probably does the same. If so, the Attack tap lands in hurt and is ignored. SP does not move, and the bar equality holds for an unchanged value, so the check only proves that the bar matches an untouched number. The `End()` after the tap then probably ends the hurt rather than an attack, and the 60-frame refill check compares SP with its own earlier value.

In that test I want to assert `State.hurt` right after the trap, so the precondition is written down and not assumed. Then I repeat the recovery the monster test uses, `Step(70)`, `End()`, and assert Idle. After that I take `sp`, tap Attack, and assert both `State.attack` and `pc.Sp < sp` before the bar comparison. With max 56 and a 13-point trap, the old lines could see SP stay at, say, 20, and the bar report 20, which passes. The new lines require SP below 20 and the bar showing that lower figure. Taking `sp` after the 70 frames matters, because regeneration during recovery would otherwise make the refill comparison meaningless.

I could instead move the trap below the SP part, which would avoid the hurt state entirely. But the test's order follows its comments, HP first and then SP. Showing the recovery explicitly also documents that a hurt Dorothy needs it, in the same way the monster test already does, so I keep the order and add the recovery.

The tired test has a similar gap in its walking check. After the joystick touch and a single `Step`, it asserts only `pc.MoveSpeed > 0`. Going by the name, `MoveSpeed` is probably a speed setting that is positive whether or not she walks, so the check says little. The joystick test spells out the real signs of walking, and its comment notes that two steps are needed before the velocity shows. I keep the `MoveSpeed` check, since I should not drop anything. I add a second `Step`, then assert `move_bool`, a positive `velocity.x`, and that the state is still `State.tired`. The claim in the comment, that Attack is ignored but walking moves her, then rests on the velocity and not on a setting.

Earlier in the same test, four fingers press Attack, Jump, Rolling and Guard with SP at 0.9, and the only check is Idle after two steps. Idle alone would not catch a guard that set `guard_bool` or a roll that set `invin_bool` without changing the state, so I assert both flags are false. The four touches are also never lifted. Guard on finger 3 stays "held" while SP is raised to 1.5, and finger 0 is reused for the Attack tap and then the joystick. Whether Touch_manager acts on a still-held Began touch is something the current test should not depend on. I send `TouchPhase.Ended` for each finger with its own id, step once, and assert Idle again, so the rest of the test starts from a clean slate and a late guard or roll cannot start.

In the monster test, the hit from behind asserts only `pc.Hp < hp` and `hurt_way` 1. The `def` used earlier in that test is still in scope, and `hp` was taken before the guard. The guarded body hit is asserted to leave HP at `hp`, and the guard-box hit costs SP only. So the rear hit should take exactly `30 - def`. With Def 3 and level 1, the example in the test's own comment, def is 5, and HP goes from `hp` to `hp - 25`. The old check would accept any loss, even 1. I keep the `<` check and add the exact value. Before the hit I also assert `guard_bool`, so "the same guard" really is active. After it I assert `State.hurt` and `invin_bool`, matching what the front hit in the first half already shows.

The invincible test taps Rolling and fires a monster box and an arrow trap, checking only HP. Its name says invincibility skips hurt, but it never checks the state. If invincibility stopped the damage but still moved her to hurt, the test would pass. I assert `State.rolling` and `invin_bool` right after the tap. Other tests show that a tap alone sets the action: the smash test reads the animation straight after `Tap`, and the action test reads `invin_bool` straight after `Tap("Rolling")`. I then check HP and `State.rolling` after each of the two hits separately, so a failure points at the hit that broke it. The spike part stays as it is.

The vampire test takes 10 from a trap so the heal "fits under MaxHp", but it never checks that it does. I assert that `hp` equals `pc.MaxHp - 10`, as the bar test shows a trap taking exactly its damage. I also assert `hp + 4 <= pc.MaxHp`, because I want a second hit with the accessory on. The comment says each hit heals 2, and one hit cannot show "each". A second trigger of the attack box against the same hitbox should give `hp + 4`. With MaxHp 56, for example, HP goes 46, 46, 48, 50 across the trap and the three attack-box hits. The 10-point margin keeps the heal cap out of the picture.

Edge cases. The extra `Step` in the tired test adds one frame of SP regeneration before the `StepUntil`, which still allows 600 frames, and its final checks on Idle and full SP are unchanged. Lifting the four fingers comes before SP is raised to 1.5, so nothing can start then, and the following Idle check confirms it.

In the bar test, the 70 frames of recovery come before `sp` is read, so the refill-to-`sp` check keeps its meaning. The `sp_Max_scale` check and the background scales are untouched. The rear-hit exact value assumes the guard-box hit takes no HP, and the test already asserts that the guarded body hit leaves HP at `hp`.

Comments that these checks make wrong or incomplete have to be reworded. The bar test's comment needs to explain the recovery step. The invincible test's comment should say the roll is not turned into hurt. The vampire test's remark about fitting under MaxHp now has a check behind it. The rear-hit comment should mention the exact loss and the hurt state.

Nothing outside the tests changes. Stage, the helpers and the names other code could use stay as they are. Every existing assertion remains, and the new ones only add conditions.

@@ -250,10 +250,16 @@
         UnityHost.Step(35);
         Assert.True(Body().activeSelf);
 
-        // The same guard does not cover a hit from behind, which takes HP and sets hurt_way to 1.
+        // The same guard does not cover a hit from behind, which takes the full 30 - def off HP,
+        // sets hurt_way to 1 and puts her in hurt with invincibility, as a front hit does
+        // unguarded.
+        Assert.True(pc.guard_bool);
         UnityHost.Trigger(Body(), MonsterBox(-2, 30));
         Assert.True(pc.Hp < hp);
+        Assert.Equal(hp - (30 - def), pc.Hp);
         Assert.Equal(1, pc.hurt_way);
+        Assert.Equal(State.hurt, Now());
+        Assert.True(pc.invin_bool);
     }
 
     [Fact]
@@ -288,10 +294,20 @@
         Assert.Equal(max - 13, fill.GetComponent<hp_sp>().hp);
         Assert.Equal((max - 13) / max * max / 50, fill.localScale.x, 3);
 
+        // The trap leaves her hurt, where Attack is ignored, so an attack tapped now would cost
+        // nothing and the SP bar would match an unchanged value. Her invincibility ends within 70
+        // frames and "event_end" then returns her to Idle, as in the monster test.
+        Assert.Equal(State.hurt, Now());
+        UnityHost.Step(70);
+        End();
+        Assert.Equal(State.Idle, Now());
+
         // The SP bar tracks the attack's cost at once, and within 60 frames after the attack ends
         // SP refills to its earlier level.
         float sp = pc.Sp;
         Tap("Attack");
+        Assert.Equal(State.attack, Now());
+        Assert.True(pc.Sp < sp);
         Assert.Equal(pc.Sp, spBar.transform.GetChild(3).GetComponent<hp_sp>().sp);
         End();
         UnityHost.Step(60);
@@ -354,6 +370,15 @@
         for (int i = 0; i < all.Length; i++) UnityHost.Touch(buttons.transform.Find(all[i]).gameObject, TouchPhase.Began, i);
         UnityHost.Step(2);
         Assert.Equal(State.Idle, Now());
+        // Neither the guard nor the roll's invincibility may have started underneath Idle.
+        Assert.False(pc.guard_bool);
+        Assert.False(pc.invin_bool);
+        // The four fingers are lifted, each with its own id, so that none of them is still held
+        // when SP is raised below and nothing starts late from them.
+        for (int i = 0; i < all.Length; i++) UnityHost.Touch(buttons.transform.Find(all[i]).gameObject, TouchPhase.Ended, i);
+        UnityHost.Step();
+        Assert.Equal(State.Idle, Now());
+        Assert.False(pc.guard_bool);
 
         // At 1.5 SP the attack still starts, and once it ends she is tired. In that state Attack
         // is ignored but walking still moves her.
@@ -366,6 +391,13 @@
         UnityHost.Touch(way.transform.position + new Vector3(0.5f, 0, 0), TouchPhase.Began);
         UnityHost.Step();
         Assert.True(pc.MoveSpeed > 0);
+        // MoveSpeed alone can be above 0 while she stands still, so the walk must also show in
+        // move_bool and the velocity after the second step, as in the joystick test, while the
+        // state stays tired.
+        UnityHost.Step();
+        Assert.True(pc.move_bool);
+        Assert.True(dorothy.GetComponent<Rigidbody2D>().velocity.x > 0);
+        Assert.Equal(State.tired, Now());
         // Tired lasts until SP is full again, allowing up to 600 frames.
         UnityHost.StepUntil(() => Now() != State.tired, 600);
         Assert.Equal(State.Idle, Now());
@@ -378,11 +410,17 @@
         Stage();
         float hp = pc.Hp;
         Tap("Rolling");
-        // During the roll, neither the monster box nor the arrow trap takes HP, but a spike kills
-        // outright.
+        Assert.Equal(State.rolling, Now());
+        Assert.True(pc.invin_bool);
+        // During the roll, neither the monster box nor the arrow trap takes HP or turns the roll
+        // into hurt, but a spike kills outright.
         UnityHost.Trigger(Body(), MonsterBox(2, 30));
+        Assert.Equal(hp, pc.Hp);
+        Assert.Equal(State.rolling, Now());
         UnityHost.Trigger(Body(), Trap("arrow", 25));
         Assert.Equal(hp, pc.Hp);
+        Assert.Equal(State.rolling, Now());
+        Assert.True(pc.invin_bool);
         UnityHost.Trigger(Body(), Obj("spike", null, typeof(BoxCollider2D)));
         Assert.Equal(0f, pc.Hp);
         Assert.Equal(State.die, Now());
@@ -414,6 +452,9 @@
         // The trap damage comes first so that a later life gain fits under MaxHp.
         UnityHost.Trigger(Body(), Trap("trap_hit_box", 10));
         float hp = pc.Hp;
+        // The trap takes exactly its 10, which leaves room for the two heals of 2 below.
+        Assert.Equal(pc.MaxHp - 10, hp);
+        Assert.True(hp + 4 <= pc.MaxHp);
         GameObject monster = Obj("rat");
         monster.layer = 11;
         GameObject hitbox = Obj("monster_hit_box", monster, typeof(BoxCollider2D));
@@ -425,6 +466,9 @@
         Global.myAccessory_int[2] = 5;
         UnityHost.Trigger(dorothy.transform.GetChild(0).gameObject, hitbox);
         Assert.Equal(hp + 2, pc.Hp);
+        // A second hit heals 2 again, not just the first one.
+        UnityHost.Trigger(dorothy.transform.GetChild(0).gameObject, hitbox);
+        Assert.Equal(hp + 4, pc.Hp);
     }
 
     [Fact]
